Pressing Escape (the Android back button) on the main menu quits the app at once. One stray tap of the back button, or a press meant to back out of a screen that has just reached the menu, closes the whole game. Quitting from the menu should need a second, separate press within a short time. An optional on-screen hint should appear after the first press. The length of that window should be adjustable in the inspector, and setting it to zero or less should restore the current single-press quit. Escape on the other screens must keep working as it does now.

In Update, Escape is read with Input.GetKey, which is true on every frame the key is held. It is only acted on while escapeTimer_ is below zero. In the Menu state, the branch calls Application.Quit() directly. Every other state with a branch calls GoToMainMenu, and that function re-arms escapeTimer_ with escapeTimerMax_ (1.0 s). So the only protection against a quit is that one-second cooldown after arriving on the menu. Once it expires, a single press of Escape ends the app with no warning.

The wanted behaviour is a confirmation. The first press on the menu arms a countdown and may show a hint. A second press inside that countdown quits. I add a public quitConfirmWindow_ (default 2.0 s), an optional public TextMesh quitHintTextGui_, and a private quitTimer_ that uses the same -1 idle convention as adTimer_ and escapeTimer_. The example scene setup probably never assigns the hint mesh, so every write to it checks for null. Without a hint the confirmation still works, just silently.

The second press has to be a fresh press, not a continued hold. If the confirm used GetKey like the rest of the block, holding Escape for one frame would arm the timer and the next frame would quit, which defeats the purpose. So inside the Menu branch the quit requires Input.GetKeyDown while quitTimer_ is positive. A new arming happens only when quitTimer_ is at or below zero. While the key is held during a pending confirmation, neither condition is true and nothing happens. I considered reusing escapeTimer_ as the window. I rejected it because a positive escapeTimer_ blocks all Escape handling, so a quick double tap would land inside the cooldown and be ignored, and a plain hold would confirm as soon as the cooldown ran out.

The outer GetKey check and escapeTimer_ stay as they are. The states other than Menu still call GoToMainMenu, and Countdown still has no branch. I rewrite the comment above the block, because it says that without the timer Escape would quit on the next frame. With the confirmation in place that is no longer what the timer guards against.

The pending confirmation must not survive leaving the menu. Otherwise a player could tap Escape on the menu, tap Easy, come back within two seconds, and quit with one press. Every return to the menu goes through GoToMainMenu, but leaving goes through several GoTo functions. I handle it in one place: next to the escapeTimer_ countdown, quitTimer_ counts down and is cancelled when it runs out or as soon as gameState_ is no longer Menu. CheckButtons runs earlier in the same Update, so a touch that leaves the menu cancels the confirmation in that same frame. Reaching the menu again in that same frame takes a second input handled after the first, such as another touch, an F-key release or Escape, and then the confirmation is not cancelled. The cancellation sits in a small helper, CancelQuitConfirm, which also clears the hint. Start calls it too, so whatever placeholder text the scene gives the hint mesh is hidden at launch.

Two examples. Today, on the menu more than a second after arriving, one press of Escape calls Application.Quit that frame. With the new lines, the same press sets quitTimer_ to 2.0 and shows "Press back again to quit.". A release and a second press 0.5 s later finds quitTimer_ near 1.5 and GetKeyDown true, so the app quits. If the player instead holds the key for three seconds, the timer lapses at 2.0 s and is re-armed on the next held frame, and the app never quits. With quitConfirmWindow_ set to 0, the first condition is true on the first press and the behaviour is the same as today.

Edge cases. A window smaller than one frame's deltaTime is cancelled in the frame it is armed, so a very small positive value makes quitting depend on frame timing; zero or negative is the intended way to switch the confirmation off. In the editor Application.Quit does nothing, and quitTimer_ simply runs out afterwards.

A test should pin down the following. One press on the menu does not quit but arms the timer and sets the hint text. A second fresh press inside the window quits. A held key never quits. After the window expires, two presses are needed again. Leaving the menu cancels the confirmation and clears the hint. A non-positive window quits on the first press. Escape in Instructions, Credits, Playing and Scoring still returns to the menu.

@@ -70,6 +70,15 @@
     public TextMesh         instructions2TextGui_;
     public AdvertisementManager adManager_;
     public AdBuddizGameObjectManager adBuddizManager_;
+    /// <summary>
+    /// Seconds after a first Escape on the menu during which a second, fresh press quits.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float            quitConfirmWindow_ = 2.0f;
+    /// <summary>
+    /// Optional text shown while a quit confirmation is pending. It may be left unassigned.
+    /// </summary>
+    public TextMesh         quitHintTextGui_;
 
     /// <summary>
     /// Seconds left before the bottom banner is requested again after returning to the menu from
@@ -82,6 +91,10 @@
     /// </summary>
     private float              escapeTimer_     = -1.0f;
     private float              escapeTimerMax_  = 1.0f;
+    /// <summary>
+    /// Time left to confirm quitting from the menu. -1 means no confirmation is pending.
+    /// </summary>
+    private float              quitTimer_       = -1.0f;
     private static Soomla.Example.ExampleEventHandler handler;
 
     private void Start ()
@@ -96,6 +109,8 @@
         // The event handler is created before the store is initialized with the asset definitions.
         handler = new Soomla.Example.ExampleEventHandler();
         Soomla.StoreController.Initialize(new Soomla.Example.MuffinRushAssets());
+        // Hides any placeholder text the scene gives the quit hint.
+        CancelQuitConfirm();
     }
 
     private void Update ()
@@ -123,14 +138,26 @@
             }
         }
         // GetKey stays true on every frame the key is held. Without the timer, Escape during
-        // Playing would go to Menu and quit on the very next frame. GoToMainMenu blocks this for
-        // escapeTimerMax_ seconds. Countdown has no branch, so Escape does nothing during the
-        // countdown.
+        // Playing would go to Menu and act on the menu on the very next frame. GoToMainMenu blocks
+        // this for escapeTimerMax_ seconds. Countdown has no branch, so Escape does nothing during
+        // the countdown. On the menu the first press only arms the quit confirmation, and the app
+        // quits on a fresh press inside quitConfirmWindow_, so holding the key never confirms.
         if(escapeTimer_ < 0.0f && Input.GetKey(KeyCode.Escape))
         {
             if(controllers_.mainController_.gameState_ == MainController.GameState.Menu)
             {
-                Application.Quit();
+                if(quitConfirmWindow_ <= 0.0f || (quitTimer_ > 0.0f && Input.GetKeyDown(KeyCode.Escape)))
+                {
+                    Application.Quit();
+                }
+                else if(quitTimer_ <= 0.0f)
+                {
+                    quitTimer_ = quitConfirmWindow_;
+                    if(quitHintTextGui_ != null)
+                    {
+                        quitHintTextGui_.text = "Press back again to quit.";
+                    }
+                }
             }
             else if(controllers_.mainController_.gameState_ == MainController.GameState.Instructions)
             {
@@ -157,6 +184,28 @@
         else
         {
             escapeTimer_ = -1.0f;
+        }
+        // A pending quit confirmation lapses when its window runs out or as soon as the menu is
+        // left, so coming back to the menu always starts again from the first press.
+        if(quitTimer_ > 0.0f)
+        {
+            quitTimer_ -= Time.deltaTime;
+            if(quitTimer_ <= 0.0f || controllers_.mainController_.gameState_ != MainController.GameState.Menu)
+            {
+                CancelQuitConfirm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending quit confirmation and clears the hint, if one is assigned.
+    /// </summary>
+    private void CancelQuitConfirm()
+    {
+        quitTimer_ = -1.0f;
+        if(quitHintTextGui_ != null)
+        {
+            quitHintTextGui_.text = string.Empty;
         }
     }
 
